When opening a USB device fails, the caller gets a non-zero code, but the handle holds whatever the native library left there, which can pass for an open device. After a failed open the handle should always be zero, whatever it held before. Return codes and successful opens stay the same.

CommOpenDevice is a bare import today, so phDevice comes back exactly as the native side leaves it. The comment calls it a pointer to an open hardware object, which only holds when the result is 0. On any other result nothing on the managed side gives the handle a defined value. The out keyword does not help, because the compiler takes the external function's word that it was assigned. The derived class passes its hDevice here and later hands the same hDevice to the write, read and close calls, so a leftover value could probably travel on into those.

Suppose the library returns 5 and leaves 0x1A40 in the handle. Under the present declaration the caller receives 5 and 0x1A40. With the new method it receives 5 and IntPtr.Zero. If the library returns 0 with 0x1A40, both give 0 and 0x1A40. I don't know that the library really leaves such values behind; the point is that the declaration promises nothing about it, and a zero handle is something a caller can test.

I could ask each caller to reset its handle after a failure, but that rule belongs beside the import, where it can't be forgotten. So CommOpenDevice becomes an ordinary method with the same name, signature and protected access, and the import moves to a private OpenDeviceNative. That one needs EntryPoint set to CommOpenDevice, since its own name is not an export. The calling convention and the ANSI character set stay as they are, so the path is marshalled as before. I don't turn the failure into an exception, because callers already work with the return code.

One consequence deserves care: a caller that reuses a variable still holding an open handle loses it when the second open fails, so it must close the first device beforehand. A test through a small subclass should start with a non-zero handle, open a path that does not exist, and expect a non-zero result with IntPtr.Zero. With a device attached, it should also check that a successful open still yields a usable handle.

@@ -66,10 +66,18 @@
         /// Open a USB device.
         /// </summary>
         /// <param name="lpDevicePath">DevicePath of device. Member of the DeviceInfo structure.</param>
-        /// <param name="phDevice">A pointer to an open hardware object.</param>
+        /// <param name="phDevice">A pointer to an open hardware object, or IntPtr.Zero when the open fails.</param>
         /// <returns>0 when successful, non-zero otherwise.</returns>
-        [DllImport("AgilentSpectroscopyUSB.dll", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
-        protected static extern uint CommOpenDevice(string lpDevicePath, out IntPtr phDevice);
+        protected static uint CommOpenDevice(string lpDevicePath, out IntPtr phDevice)
+        {
+            uint retVal = OpenDeviceNative(lpDevicePath, out phDevice);
+            if (retVal != 0)
+            {
+                // The native library does not promise a defined handle on failure.
+                phDevice = IntPtr.Zero;
+            }
+            return retVal;
+        }
         /// <summary>
         /// Close a USB device
         /// </summary>
@@ -99,6 +107,11 @@
         /// <returns>0 when successful, non-zero otherwise.</returns>
         [DllImport("AgilentSpectroscopyUSB.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern uint CommRead(IntPtr hDevice, [Out] byte[] pBuffer, uint cbBuffer, out uint pcbRead, uint dwTimeout);
+        /// <summary>
+        /// Native import behind CommOpenDevice; phDevice is only meaningful when this returns 0.
+        /// </summary>
+        [DllImport("AgilentSpectroscopyUSB.dll", EntryPoint = "CommOpenDevice", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern uint OpenDeviceNative(string lpDevicePath, out IntPtr phDevice);
 
     }
 }
